A serial log can only be replayed from its first received byte. The time stamps in the log are thrown away while it is parsed, so nobody can start a replay at the moment something went wrong, or tell when a replayed byte came in. With a long session that means cutting the log file by hand.

Let callers start the replay at a chosen time, including in logs that run past midnight, and ask for the logged time that applies to the byte last read. Asking for a time later than every stamp should be reported and leave the replay position alone. Existing replays must give the same bytes as today.

The parser already recognises a time stamp at the head of a line, but only to get rid of it. `xProcessLine` trims the line and replaces anything of the shape "12:34:56: " with the empty string, and from there on the time is gone. The packets it builds hold bytes and a direction, and nothing else records when a line was written.

That loss decides what a caller can do. `ResetRead` puts the packet index and the byte offset back to zero, and that is the only place the replay can be told to start from. To look at something that happens an hour into a session, a caller has to read or discard everything before it, with no way of knowing when the hour has passed.

The cursor itself is good enough for more. It is a packet index plus a byte offset, so any byte of the log can be addressed. What is missing is a link from a time to such a position. I therefore want to note, for every stamped line, the position at which its bytes begin, and let a seek copy that position into the cursor.

The tempting alternative is to give each packet a time. I decide against it because a packet is not a line: a new one starts only when the direction switches. Take a log of "12:00:00: recv AA BB" followed by "12:00:07: recv CC". Both lines end up in one packet holding AA BB CC, and one time per packet would hide the second stamp. Splitting packets at each stamp would fix that, but it would change where a packet begins and ends, and I do not want to touch that. A separate list of marks leaves the packets exactly as they are.

With marks, that log gives 12:00:00 at packet 0, offset 0, and 12:00:07 at packet 0, offset 2. Seeking to 12:00:05 picks the second mark, and the next `ReadByte` returns CC. Today the first byte is always AA, and the only way to CC is to read AA and BB first.

The more usual shape is a stamped sent line followed by an unstamped answer, since the comment on `xProcessLine` says `SerialCom` stamps each sent line. Take "12:00:00: sent 01", "recv AA BB", "12:00:05: sent 02", "recv CC". The marks are packet 0 and packet 2, both at offset 0. Seeking to 12:00:03 puts the cursor on packet 2, which is a sent one; `ReadByte` skips sent packets, so it goes on to packet 3 and returns CC. Landing on the request is the right thing, because the answer to it is what gets replayed.

The position has to be taken at the right moment. Once the direction has been dealt with, the packet under construction will get index `mPackets.Count`, and the bytes it holds so far are `currentPacket.Count`. So the mark must be made after any flush and before the new bytes are appended. This also holds for a stamped line with no bytes: the mark then points to whatever comes next, or to the end of the packets, where reading simply finds nothing more.

Stripping must stay as it is. I match the same pattern with three groups added and cut off the matched length; a failed match has length zero, so an unstamped line passes through whole. The pattern also accepts digits that are no time of day, such as "99:99:99: ". Those are stripped today and the bytes behind them count, so I keep that and only refuse to make a mark from them. `TimeSpan.TryParseExact` with a fixed format does the check, and rebuilding the text with colons covers the free choice of separators.

Midnight needs a decision, because a stamp carries no date. In a log going from 23:59:58 to 00:00:03, a plain comparison would make the later line look like the earliest. I count days from the first stamp, so the second becomes one day and three seconds, and a caller seeks to it with a `TimeSpan` that includes the day. That is unambiguous, whereas a bare time of day could fit both evenings of a long log.

Clocks also step back a little, by a correction or at the end of summer time. Treating every backward step as midnight would push the rest of the log a day ahead. So a step of up to one hour keeps the previous time until the clock catches up, and anything larger counts as a new day. A pause from 20:00:00 to 09:00:00 is eleven hours back and is rightly taken as the next morning. Two cases stay beyond reach: a silence of 23 hours or more, and a small step back across midnight itself. The stamps do not hold enough to settle those, and I accept it.

Because the times never decrease from mark to mark, the seek can be a plain walk to the first one that is not earlier than the time asked for. If there is none, it returns false and leaves the cursor alone, so a mistyped time does not lose the caller's place. A time before the first stamp goes to the first stamped line, which means received lines above it that carry no stamp are passed over; `ResetRead` still reaches them. The seek loads the log on first use, as `ReadByte` does, since otherwise a fresh parser would report every time as missing.

For the time of a byte, I let `ReadByte` move along the marks as the cursor passes them and keep the last one passed. Searching on each request would be simpler to state but costly when asked after every byte. Catching up inside `ReadByte` also means `ReadDiscard` needs no change: whatever it steps over is caught up with at the next byte. In the sent and received example, AA and BB report 12:00:00 and CC reports 12:00:05. Before any byte is read, or where no stamp comes before it, there is no time, so the value is nullable. A seek and a `ResetRead` both clear it.

The marks belong to the loaded log, so `Reset` has to clear them with the packets; otherwise loading again would pile a second set on top of the first. The callers I know of construct the parser with a path, read bytes and call `ReadDiscard`. None of that takes a new argument or gets a different byte, because the packets are built as before and the marks never steer a read unless someone seeks.

A test should pin down both example logs, the one with a stamp in the middle of a packet being the more telling. It should also cover a log that crosses midnight, a backward step of a few seconds, and a stamp like "99:99:99: " whose bytes must still be replayed. For a time past the last stamp it should check that the seek returns false and that the next byte is the one that would have come anyway. Seeking backwards after reading to the end is worth a case too, since that has to bring the mark index back along with the cursor.

@@ -2,10 +2,14 @@
  * Reads a serial log text file into a list of packets, each tagged with its direction, and replays
  * the received bytes one at a time through IByteReader. Load turns each line into bytes and starts
  * a new packet whenever the direction switches. ReadByte loads the file on first use and skips
- * packets flagged WasSent. ReadByte, ReadDiscard and ResetRead all move one shared cursor: a
- * packet index plus a byte offset. Reset clears both the packets and that cursor.
+ * packets flagged WasSent. ReadByte, ReadDiscard, ResetRead and SeekTime all move one shared
+ * cursor: a packet index plus a byte offset. Time stamps are kept beside the packets as marks that
+ * point to such a position, so a replay can start at a given time. Reset clears the packets, the
+ * marks and the cursor.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -16,15 +20,32 @@
         private readonly List<LogPacket> mPackets = new List<LogPacket>();
 
         /// <summary>
+        /// One entry per stamped line, in file order; the times never decrease.
+        /// </summary>
+        private readonly List<TimeMark> mMarks = new List<TimeMark>();
+
+        /// <summary>
         /// Read cursor: the index of the current packet in mPackets and the next byte offset inside
         /// it.
         /// </summary>
         private int mReadPacketIndex;
         private int mReadContentIndex;
 
+        /// <summary>
+        /// Index of the first mark that ReadByte has not passed yet.
+        /// </summary>
+        private int mReadMarkIndex;
+
         public string LogPath { get; private set; }
         public bool IsLoaded { get; private set; }
 
+        /// <summary>
+        /// The last time stamp logged at or before the byte that ReadByte returned last, counted as
+        /// in SeekTime. Null if no byte was read since the last ResetRead or SeekTime, or if no
+        /// stamp precedes it.
+        /// </summary>
+        public TimeSpan? ReadTime { get; private set; }
+
         public SerialLogParser(string logPath)
         {
             LogPath = logPath;
@@ -33,6 +54,7 @@
         public void Reset()
         {
             mPackets.Clear();
+            mMarks.Clear();
             IsLoaded = false;
             ResetRead();
         }
@@ -70,6 +92,36 @@
         {
             mReadPacketIndex = 0;
             mReadContentIndex = 0;
+            mReadMarkIndex = 0;
+            ReadTime = null;
+        }
+
+        /// <summary>
+        /// Moves the cursor, forwards or backwards, to the first line stamped at or after the given
+        /// time. Times count from midnight of the day the log starts, so 00:00:03 on the next day
+        /// is one day and three seconds. Returns false and leaves the cursor alone if no stamp is
+        /// that late. Loads the file on first use.
+        /// </summary>
+        public bool SeekTime(TimeSpan time)
+        {
+            if (!IsLoaded)
+            {
+                Load();
+            }
+
+            for (int i = 0; i < mMarks.Count; i++)
+            {
+                if (mMarks[i].Time >= time)
+                {
+                    mReadPacketIndex = mMarks[i].PacketIndex;
+                    mReadContentIndex = mMarks[i].ContentIndex;
+                    mReadMarkIndex = i;
+                    ReadTime = null;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -102,6 +154,13 @@
                 mReadContentIndex = 0;
             }
 
+            // Catches up with every mark up to this byte, including those of skipped packets.
+            while (mReadMarkIndex < mMarks.Count
+                && mMarks[mReadMarkIndex].IsAtOrBefore(mReadPacketIndex, mReadContentIndex))
+            {
+                ReadTime = mMarks[mReadMarkIndex++].Time;
+            }
+
             b = currentPacket.Content[mReadContentIndex++];
             return true;
         }
@@ -135,13 +194,15 @@
         /// <summary>
         /// Lines not starting with "sent" or "recv" (case-insensitive) are ignored, and a direction
         /// change flushes the bytes gathered so far. A leading "HH:mm:ss: " time stamp, which
-        /// SerialCom writes before each sent line, is skipped first.
+        /// SerialCom writes before each sent line, is taken off first and kept as a mark.
         /// </summary>
         private void xProcessLine(string line, ref List<byte> currentPacket, ref bool isRetrieve)
         {
             // Strips a leading stamp of three digit pairs with any non-digit separators, followed
             // by a colon; for example, "12:34:56: sent 0A" becomes "sent 0A".
-            line = Regex.Replace(line.Trim(), @"^\d\d\D\d\d\D\d\d:\s*", string.Empty);
+            line = line.Trim();
+            var stamp = Regex.Match(line, @"^(\d\d)\D(\d\d)\D(\d\d):\s*");
+            line = line.Substring(stamp.Length);
 
             if (line.StartsWithI("sent"))
             {
@@ -168,9 +229,48 @@
                 return;
             }
 
+            // Must come after the flush and before the bytes of this line are added, so that the
+            // mark points to the first of them.
+            if (stamp.Success)
+            {
+                xAddMark(stamp, currentPacket.Count);
+            }
+
             // Substring(4) drops the four-letter keyword, so "recv 0A 0B" leaves " 0A 0B" for hex
             // parsing.
             currentPacket.AddRange(xReadBytes(line.Substring(4)));
+        }
+
+        /// <summary>
+        /// Adds a mark at contentIndex in the packet being built, which will get the next index in
+        /// mPackets. Digits that are no time of day, such as "99:99:99", make no mark.
+        /// </summary>
+        private void xAddMark(Match stamp, int contentIndex)
+        {
+            string text = stamp.Groups[1].Value + ":" + stamp.Groups[2].Value + ":" + stamp.Groups[3].Value;
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(text, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out time))
+            {
+                return;
+            }
+
+            if (mMarks.Count > 0)
+            {
+                // Stamps carry no date. A step back of more than an hour means midnight has passed;
+                // a smaller one is a clock correction, and the previous time is kept.
+                var last = mMarks[mMarks.Count - 1].Time;
+                time += TimeSpan.FromDays(last.Days);
+                if (last - time > TimeSpan.FromHours(1))
+                {
+                    time += TimeSpan.FromDays(1);
+                }
+                else if (time < last)
+                {
+                    time = last;
+                }
+            }
+
+            mMarks.Add(new TimeMark(time, mPackets.Count, contentIndex));
         }
 
         private IEnumerable<byte> xReadBytes(string line)
@@ -180,5 +280,28 @@
             line = line.Remove(':', ' ', '\t').Replace("0x", string.Empty).Trim();
             return line.ConvertFromHexPairs();
         }
+
+        /// <summary>
+        /// A logged time and the cursor position where the bytes of its line begin.
+        /// </summary>
+        private struct TimeMark
+        {
+            public readonly TimeSpan Time;
+            public readonly int PacketIndex;
+            public readonly int ContentIndex;
+
+            public TimeMark(TimeSpan time, int packetIndex, int contentIndex)
+            {
+                Time = time;
+                PacketIndex = packetIndex;
+                ContentIndex = contentIndex;
+            }
+
+            public bool IsAtOrBefore(int packetIndex, int contentIndex)
+            {
+                return PacketIndex < packetIndex
+                    || (PacketIndex == packetIndex && ContentIndex <= contentIndex);
+            }
+        }
     }
 }
